The frequency graph draws spectra but gives no figure for them. To learn where the strongest component of a signal lies and how strong it is, a user has to zoom in and read the axes by eye. The graph window should state this for every plotted spectrum, by title, and keep it current whenever the spectra are redrawn. Frequency should be in Hz when the sample rate is known and in cycles per sample otherwise. The level should match what is plotted. A real signal should never report its mirrored negative frequency, and a silent signal should say so.

redraw_fft has everything needed to name the strongest component of a signal, but it only hands the numbers to the plot. For each vector it holds the array ampls and the step df, and the comment above df gives the mapping from array index to frequency: the x values start at -Samplerate/2 and rise by df. The user gets a curve and has to estimate the peak from the axes. The form already has a label with a computed number, the average, so a text readout suits it.

The search belongs inside redraw_fft, because that is where the spectrum for the selected coupling exists. Doing it in LoadVector or LoadComplexVector would mean computing a spectrum there as well, and the result would be wrong as soon as the coupling changed. Inside the redraw, the readout always describes the same array that is plotted.

The position follows from the same arithmetic as the plot. Take a real vector with Samplerate 1000 and 500 amplitudes, so df is 2. A tone at 100 Hz appears at index 300, because -500 + 300 * 2 is 100, and its mirror image appears at index 200, which is -100 Hz. Today the user sees a curve and no number. With the readout, a vector titled I whose plotted level at that bin is -6.0 gives "Peak: I: 100 Hz, -6.0 dB FS".

The mirror image needs care. A plain search over the whole array meets index 200 before index 300, and with equal amplitudes it would settle on -100 Hz. For a real vector I therefore start at the first bin whose x value is not negative, which is (ampls.Length + 1) / 2 in integer division. For 500 amplitudes that is index 250, exactly 0 Hz. For 5 amplitudes at Samplerate 1 it is index 3, which lies at 0.1, while index 2 lies at -0.1. The formula therefore works for odd lengths too.

A complex vector is different, because its negative and positive frequencies carry separate information. I search all of its bins and report a negative frequency when that is where the maximum is. On the relative axis, which an existing comment describes as fixed to 0–0.5, such a peak lies outside the drawn range. I still prefer to report it, because hiding the true maximum would make the readout wrong for exactly those signals.

The search runs before the conversion to dB FS. At that point a silent bin is simply 0, whereas its logarithm is negative infinity. Starting with a largest value of 0 and accepting only strictly greater amplitudes then covers several cases at once: an all-zero spectrum, an empty array and NaN entries all leave the index at -1, and the readout says "none" for that vector. The level is read from ampls afterwards, so it is the plotted value. For a positive full scale, the conversion does not change which bin is largest.

Units depend on what is known about the vector. One caller passes a sample rate and a full scale derived from the resolution, so it gets Hz and dB FS. Another passes only the data and a title. In that case Samplerate is 1, so the computed frequency is already in cycles per sample, and I label it that way. With Fullscale equal to 1 no conversion is made, so the text says "amplitude" followed by the raw number and does not claim a dB level.

Each entry needs a title, since several vectors can share the graph and a bare number would not say which one it belongs to. Title is set through RealVector and ComplexVector variables. It is probably declared on the Vector base class, but I read it through the concrete types so that nothing depends on that. The cast to RealVector is safe as long as the two load methods are the only places that fill the vectors list, and they store only those two types.

For display I considered extending toolStripLabel_avg, but that would change an existing text and mix a time-domain figure with a spectral one. A separate label is clearer. I create it in code and append it to the tool strip that owns toolStripComboBox_coupling, because the readout depends on that selection. This has to happen after InitializeComponent, when the combo box exists and should already have its owner. If many titles make the label long, the strip's normal overflow handling probably applies, which still has to be checked on the real layout.

Stale text is the other risk. Just after the plots are cleared, the label goes back to "Peak: none", so a failure while computing the first spectrum cannot leave old figures beside an empty graph. The text is then extended once per vector. If a later vector fails, the entries for the earlier ones remain, and so do their plots.

Two limits are worth stating. The reported frequency is that of a bin, so it is only as fine as df, and I do not interpolate because the number should match a point on the plot. Also, a signal with a large offset probably reports 0 Hz until AC coupling is selected. That is the true maximum of the drawn spectrum, so I do not skip the 0 Hz bin. For an even length, a real tone at exactly half the sample rate sits at index 0, on the negative side, and is left out of the search.

A test should pin down the search and the text separately. With 500 amplitudes and equal values at 200 and 300, a real vector must give index 300 and a complex one index 200. An all-zero array must give -1 and the text "none". An absolute vector with Fullscale 1 must show Hz together with "amplitude", and a vector without a sample rate must show cycles/sample. Finally, two loaded vectors must both appear in the label, in load order and separated by a semicolon.

@@ -5,6 +5,8 @@
  * when the coupling selection changes, which first happens when Form_graph_Load selects the first
  * item, so vectors loaded after that appear in the frequency graph only once the coupling is
  * changed again. The pan, zoom and reset buttons switch each graph's default mouse interaction.
+ * redraw_fft also lists the strongest component of every spectrum in a label at the end of the
+ * coupling box's tool strip.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,18 @@
         /// </summary>
         private Color[] acceptablePlotColors = new Color[] { Color.Red, Color.Lime, Color.DodgerBlue, Color.Yellow};
 
+        /// <summary>
+        /// Shows frequency and level of the strongest component of each plotted spectrum.
+        /// </summary>
+        private ToolStripLabel toolStripLabel_freqPeak = new ToolStripLabel("Peak: none");
+
         public Form_graph()
         {
             InitializeComponent();
             // Subscribed after InitializeComponent because the axis object is created there.
             yAxis_TimeDomain.RangeChanged += yAxis_TimeDomain_RangeChanged;
+            // The peak depends on the coupling, so its label goes on the same tool strip.
+            toolStripComboBox_coupling.Owner.Items.Add(toolStripLabel_freqPeak);
         }
 
         /// <summary>
@@ -188,6 +197,10 @@
                 AnalysisWarning.Warning += AnalysisWarning_Warning;
 
                 waveformGraph_freqDomain.Plots.Clear();
+
+                // Reset together with the plots, so a failed redraw leaves no outdated peaks.
+                toolStripLabel_freqPeak.Text = "Peak: none";
+                List<string> peaks = new List<string>();
 
                 double maxFS = 0;
 
@@ -223,6 +236,13 @@
                     // The spectrum is plotted from -Samplerate/2 in steps of df. For 1000 Hz and
                     // 500 amplitudes, df = 2 and x runs from -500 to 498.
                     df = (vect.Samplerate / ampls.Length);
+
+                    // The spectrum of a real vector is mirrored around zero, so its search starts at
+                    // the first bin with x >= 0. For 500 amplitudes that is index 250.
+                    ComplexVector complexVect = vect as ComplexVector;
+                    int firstBin = (complexVect != null) ? 0 : (ampls.Length + 1) / 2;
+                    // Searched before the dB conversion, while a silent bin is still 0.
+                    int peakIndex = FindPeakIndex(ampls, firstBin);
 
                     // Converts type to dB FS
                     // If the fullscale is 1, we don't know what the fullscale is, so it's arbitrary.
@@ -235,6 +255,11 @@
                             ampls[k] = 20 * Math.Log10(ampls[k] / (vect.Fullscale / 4));
                         }
                     }
+
+                    // The load methods store only these two types in the list.
+                    string title = (complexVect != null) ? complexVect.Title : ((RealVector)vect).Title;
+                    peaks.Add(title + ": " + FormatPeak(vect, ampls, peakIndex, df));
+                    toolStripLabel_freqPeak.Text = "Peak: " + string.Join("; ", peaks.ToArray());
 
                     // Initializes and sets the x values and y values
                     WaveformPlot wp = null;
@@ -289,6 +314,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the largest linear amplitude from firstIndex on, or -1 if no
+        /// amplitude there is greater than zero.
+        /// </summary>
+        private static int FindPeakIndex(double[] ampls, int firstIndex)
+        {
+            int peakIndex = -1;
+            double peak = 0;
+
+            for (int k = firstIndex; k < ampls.Length; ++k)
+            {
+                if (ampls[k] > peak)
+                {
+                    peak = ampls[k];
+                    peakIndex = k;
+                }
+            }
+
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// Describes the peak with the same frequency and level as its point on the plot.
+        /// </summary>
+        private static string FormatPeak(Vector vect, double[] ampls, int peakIndex, double df)
+        {
+            if (peakIndex < 0)
+                return "none";
+
+            double frequency = -1 * vect.Samplerate / 2 + peakIndex * df;
+            string text;
+
+            // Without a sample rate, Samplerate is 1 and the frequency is in cycles per sample.
+            if (vect.IsAbsolute)
+                text = frequency.ToString("0.###") + " Hz";
+            else
+                text = frequency.ToString("0.######") + " cycles/sample";
+
+            // Only vectors with a known full scale have been converted to dB FS.
+            if (vect.Fullscale != 1.0)
+                text += ", " + ampls[peakIndex].ToString("F1") + " dB FS";
+            else
+                text += ", amplitude " + ampls[peakIndex].ToString("G4");
+
+            return text;
+        }
+
         private void AnalysisWarning_Warning(object sender, AnalysisWarningEventArgs e)
         {
             MessageBox.Show(e.Message);
